The property-set wrapper functions can only be applied one argument at a time. A caller that already holds the context, optional object, property, parameters and value still pays for a new wrapper at every step, even when the function underneath could take them all together. Applying ContextApplication or ContextPropertyApplication to all five arguments should reach the held function in a single call. The same should hold for all remaining arguments at OptionalObjectApplication, OptionalPropertyApplication, PropertyApplication and ParamsApplication. Step-by-step application must keep working as it does now, with the same results.

The wrappers here exist for typing only. ContextApplication, for example, exposes a function over a, b and c while it holds one over IRModuleBuildingContext, PropertyInfo and IRValue. Each Invoke takes one argument, passes it to the held Function, and puts whatever comes back into the next wrapper. Nothing is computed on the way, so the whole chain is adaptation around one real call.

The cost comes from the base class. All six wrappers I am concerned with derive from the plain two-parameter FSharpFunc. F# code that applies a curried function to several arguments normally goes through FSharpFunc.InvokeFast, which tests whether the function is an OptimizedClosures.FSharpFunc of the right arity and, if so, calls its multi-argument Invoke. These wrappers fail that test, so InvokeFast has to apply them step by step.

Take a ContextPropertyApplication given a context, None, a property, an empty parameter list and a value. Under the present lines, the context yields an OptionalPropertyApplication, None yields a PropertyApplication, the property yields a ParamsApplication, and the empty list yields an IRValueOptionFunction. Only the fifth call returns the option. That is four wrapper objects for one answer, and each is dropped as soon as the next argument arrives.

The held function suffers as well. It receives its arguments singly, so if it is a five-argument optimized closure, its own direct entry is never used and it has to build partial applications of itself. The setter rule code elsewhere in the program creates a CustomBuilderPropertySetInvoker and keeps it as a continuation, which probably ends up inside ContextPropertyApplication. That is the case where the wrapper hides a fast path that already exists underneath.

The fix that suits the F# library is to let the wrappers announce the arity they really have. Each derives from OptimizedClosures.FSharpFunc with its remaining argument types and adds an Invoke that takes them all. For the two context stages that means five arguments, for the two optional-object stages four, for PropertyApplication three and for ParamsApplication two. The optimized classes themselves derive from the nested curried FSharpFunc type, so every place that expects the curried type still accepts these objects.

Inside the new Invoke methods I forward through FSharpFunc.InvokeFast rather than casting the held function. Function is declared as a plain curried FSharpFunc, and nothing in its type promises an optimized closure. InvokeFast handles both situations: it uses the direct entry when the held function has one, and otherwise applies the arguments in order. A cast would fail on an ordinary curried lambda, and writing the type test by hand would repeat what the library already does.

With the same example and an optimized held function, the new lines go from the caller into the five-argument Invoke of ContextPropertyApplication, and from there into the five-argument Invoke of the held function. No OptionalPropertyApplication, PropertyApplication, ParamsApplication or IRValueOptionFunction is created. If the held function returns None, the caller gets None; if it returns Some of a value, the caller gets that same option object, because nothing repackages it.

If the held function is a plain nested lambda instead, the wrapper objects are still avoided, but the held function is walked argument by argument. Its stages run in the same order as before: context, object, property, parameters, value. Any work such a lambda does after receiving only the context therefore still happens before it sees the object.

I keep every one-argument Invoke override. It is tempting to drop them, since the optimized base class supplies its own partial application, but that would change when the held function is reached. Today, applying a context to ContextApplication calls Function.Invoke with it at once. The inherited version would merely remember the context and wait for the rest. Keeping the overrides leaves step-by-step callers with the timing and the intermediate types they have now.

The middle stages deserve the same treatment as the entries. A caller may well fix a context once and reuse the result for many property assignments, and then it holds an OptionalObjectApplication or OptionalPropertyApplication with four arguments to go. If only the entries accepted everything together, that caller would still build a chain for each assignment. PropertyApplication and ParamsApplication follow for the same reason when the object or the property is fixed earlier.

Two things stay as they are. IRValueOptionFunction takes only one argument, so there is nothing to combine. PropertyPartialApplication, which OptionalObjectApplication returns after one argument, also keeps its current shape: it is probably declared in more than one part, and whether its base class can move safely has to be checked against the other part first. The four-argument and five-argument calls on the first chain do not pass through it.

Typing is simple. The constraints on a, b and c make each argument convert implicitly to IRModuleBuildingContext, PropertyInfo or IRValue, just as the one-argument methods already rely on. The type arguments I write before InvokeFast fix the first two parameter types, and the held function's declared type settles the others. The optional object and the parameter list are passed on untouched, so None and an empty list need no special handling.

The visible consequences are small. Constructors, the Function fields and the generic parameters keep their names and types. A type test for the optimized closure that fails today will succeed, which is the purpose. The comments need to keep pace: the opening description says each wrapper applies one argument and wraps the result, which is now only half the story, and the class summaries should say how many arguments can be supplied together.

Tests should use a recording optimized closure as the held function and assert that InvokeFast on each of the six wrappers reaches its multi-argument Invoke exactly once, with the same argument references. A second group should hold a plain nested lambda and check the order of its stages and the returned option, with None and an empty list among the inputs. A last case should apply a single context and confirm that the held function is reached immediately and that the remaining steps still give the same result.

@@ -6,7 +6,9 @@
  * returned function in the next wrapper, so supplying the arguments in order walks down a chain of
  * closures until the last call yields the option. CustomBuilderRule starts one chain from a
  * converter and a property-set builder, and ContextPropertyApplication starts another from an
- * existing five-stage function that ends at IRValueOptionFunction.
+ * existing five-stage function that ends at IRValueOptionFunction. The wrappers that derive from
+ * OptimizedClosures.FSharpFunc also accept all of their remaining arguments in one call; the held
+ * function then receives them together and no further wrapper is created.
  */
 using System;
 using System.Diagnostics;
@@ -51,10 +53,12 @@
 
         /// <summary>
         /// Second stage of the CustomBuilderRule chain, reached after a context has been applied;
-        /// it narrows the property argument from PropertyInfo to b for its caller.
-        /// </summary>
-        [Serializable]
-        internal class OptionalObjectApplication<b, c> : FSharpFunc<FSharpOption<IRValue>, FSharpFunc<b, FSharpFunc<FSharpList<IRValue>, FSharpFunc<c, FSharpOption<IRValue>>>>>
+        /// it narrows the property argument from PropertyInfo to b for its caller. The optional
+        /// object can be applied alone, or together with the property, the parameters and the
+        /// value.
+        /// </summary>
+        [Serializable]
+        internal class OptionalObjectApplication<b, c> : OptimizedClosures.FSharpFunc<FSharpOption<IRValue>, b, FSharpList<IRValue>, c, FSharpOption<IRValue>>
           where b : PropertyInfo
           where c : IRValue
         {
@@ -77,14 +81,24 @@
             // re-wrapped so that the next argument is typed b.
             return new PropertyPartialApplication<b, c>(Function.Invoke(arg20));
           }
+          
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public override FSharpOption<IRValue> Invoke(FSharpOption<IRValue> arg20, b arg30, FSharpList<IRValue> arg40, c arg50)
+          {
+            // With all four arguments at hand no typed wrapper is needed in between; InvokeFast
+            // uses the held function's own four-argument entry if it has one and otherwise
+            // applies the arguments in order.
+            return FSharpFunc<FSharpOption<IRValue>, PropertyInfo>.InvokeFast(Function, arg20, arg30, arg40, arg50);
+          }
         }
 
         /// <summary>
         /// First stage returned by CustomBuilderRule, accepting a context typed a and handing it to
-        /// a function that takes any IRModuleBuildingContext.
-        /// </summary>
-        [Serializable]
-        internal class ContextApplication<a, b, c> : FSharpFunc<a, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<b, FSharpFunc<FSharpList<IRValue>, FSharpFunc<c, FSharpOption<IRValue>>>>>>
+        /// a function that takes any IRModuleBuildingContext. The context can be applied alone, or
+        /// together with the four arguments that follow it.
+        /// </summary>
+        [Serializable]
+        internal class ContextApplication<a, b, c> : OptimizedClosures.FSharpFunc<a, FSharpOption<IRValue>, b, FSharpList<IRValue>, c, FSharpOption<IRValue>>
           where a : IRModuleBuildingContext
           where b : PropertyInfo
           where c : IRValue
@@ -103,6 +117,14 @@
             // Because a derives from IRModuleBuildingContext, arg10 converts implicitly; the
             // wrapper exists only so the exposed signature uses the generic types a, b and c.
             return new OptionalObjectApplication<b, c>(Function.Invoke(arg10));
+          }
+          
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public override FSharpOption<IRValue> Invoke(a arg10, FSharpOption<IRValue> arg20, b arg30, FSharpList<IRValue> arg40, c arg50)
+          {
+            // A full application goes straight to the held function, so neither the later stages
+            // of this chain nor partial applications of an optimized held function are created.
+            return FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>>.InvokeFast(Function, arg10, arg20, arg30, arg40, arg50);
           }
         }
 
@@ -207,10 +229,11 @@
         }
 
         /// <summary>
-        /// Fourth stage of the ContextPropertyApplication chain, taking the IR parameter list.
-        /// </summary>
-        [Serializable]
-        internal class ParamsApplication<c> : FSharpFunc<FSharpList<IRValue>, FSharpFunc<c, FSharpOption<IRValue>>>
+        /// Fourth stage of the ContextPropertyApplication chain, taking the IR parameter list alone
+        /// or together with the assigned value.
+        /// </summary>
+        [Serializable]
+        internal class ParamsApplication<c> : OptimizedClosures.FSharpFunc<FSharpList<IRValue>, c, FSharpOption<IRValue>>
           where c : IRValue
         {
           /// <summary>
@@ -232,13 +255,22 @@
             // wrapped so its argument is typed c.
             return new IRValueOptionFunction<c>(Function.Invoke(arg40));
           }
-        }
-
-        /// <summary>
-        /// Third stage of the ContextPropertyApplication chain, taking the property typed as b.
-        /// </summary>
-        [Serializable]
-        internal class PropertyApplication<b, c> : FSharpFunc<b, FSharpFunc<FSharpList<IRValue>, FSharpFunc<c, FSharpOption<IRValue>>>>
+          
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public override FSharpOption<IRValue> Invoke(FSharpList<IRValue> arg40, c arg50)
+          {
+            // Both remaining arguments are known, so the value needs no IRValueOptionFunction to
+            // carry its type.
+            return FSharpFunc<FSharpList<IRValue>, IRValue>.InvokeFast(Function, arg40, arg50);
+          }
+        }
+
+        /// <summary>
+        /// Third stage of the ContextPropertyApplication chain, taking the property typed as b
+        /// alone or together with the parameters and the value.
+        /// </summary>
+        [Serializable]
+        internal class PropertyApplication<b, c> : OptimizedClosures.FSharpFunc<b, FSharpList<IRValue>, c, FSharpOption<IRValue>>
           where b : PropertyInfo
           where c : IRValue
         {
@@ -257,13 +289,22 @@
             // value argument typed as c.
             return new ParamsApplication<c>(Function.Invoke(arg30));
           }
-        }
-
-        /// <summary>
-        /// Second stage of the ContextPropertyApplication chain, taking the optional IR object.
-        /// </summary>
-        [Serializable]
-        internal class OptionalPropertyApplication<b, c> : FSharpFunc<FSharpOption<IRValue>, FSharpFunc<b, FSharpFunc<FSharpList<IRValue>, FSharpFunc<c, FSharpOption<IRValue>>>>>
+          
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public override FSharpOption<IRValue> Invoke(b arg30, FSharpList<IRValue> arg40, c arg50)
+          {
+            // arg30 and arg50 convert implicitly to PropertyInfo and IRValue, so all three
+            // arguments fit the held function as they are.
+            return FSharpFunc<PropertyInfo, FSharpList<IRValue>>.InvokeFast(Function, arg30, arg40, arg50);
+          }
+        }
+
+        /// <summary>
+        /// Second stage of the ContextPropertyApplication chain, taking the optional IR object
+        /// alone or together with the property, the parameters and the value.
+        /// </summary>
+        [Serializable]
+        internal class OptionalPropertyApplication<b, c> : OptimizedClosures.FSharpFunc<FSharpOption<IRValue>, b, FSharpList<IRValue>, c, FSharpOption<IRValue>>
           where b : PropertyInfo
           where c : IRValue
         {
@@ -282,15 +323,24 @@
             // argument to b.
             return new PropertyApplication<b, c>(Function.Invoke(arg20));
           }
-        }
-
-        /// <summary>
-        /// Entry of the second chain; applying context, object, property, parameters and value in
-        /// that order creates OptionalPropertyApplication, PropertyApplication, ParamsApplication
-        /// and IRValueOptionFunction, and the fifth call returns the option.
-        /// </summary>
-        [Serializable]
-        internal class ContextPropertyApplication<a, b, c> : FSharpFunc<a, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<b, FSharpFunc<FSharpList<IRValue>, FSharpFunc<c, FSharpOption<IRValue>>>>>>
+          
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public override FSharpOption<IRValue> Invoke(FSharpOption<IRValue> arg20, b arg30, FSharpList<IRValue> arg40, c arg50)
+          {
+            // This serves callers that fix the context once and then supply the other four
+            // arguments together; the option is still forwarded as given, None included.
+            return FSharpFunc<FSharpOption<IRValue>, PropertyInfo>.InvokeFast(Function, arg20, arg30, arg40, arg50);
+          }
+        }
+
+        /// <summary>
+        /// Entry of the second chain; applying context, object, property, parameters and value one
+        /// at a time in that order creates OptionalPropertyApplication, PropertyApplication,
+        /// ParamsApplication and IRValueOptionFunction, and the fifth call returns the option.
+        /// Applying all five at once creates none of them.
+        /// </summary>
+        [Serializable]
+        internal class ContextPropertyApplication<a, b, c> : OptimizedClosures.FSharpFunc<a, FSharpOption<IRValue>, b, FSharpList<IRValue>, c, FSharpOption<IRValue>>
           where a : IRModuleBuildingContext
           where b : PropertyInfo
           where c : IRValue
@@ -312,6 +362,14 @@
             // arg10, being an a, converts implicitly to IRModuleBuildingContext before the held
             // function is applied.
             return new OptionalPropertyApplication<b, c>(Function.Invoke(arg10));
+          }
+          
+          [MethodImpl(MethodImplOptions.NoInlining)]
+          public override FSharpOption<IRValue> Invoke(a arg10, FSharpOption<IRValue> arg20, b arg30, FSharpList<IRValue> arg40, c arg50)
+          {
+            // InvokeFast reaches a five-argument held function directly; a plain curried one is
+            // applied argument by argument in the same order as the stage-by-stage path.
+            return FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>>.InvokeFast(Function, arg10, arg20, arg30, arg40, arg50);
           }
         }
 
